When a missile hits a city, the only feedback on the HUD is the population number quietly dropping. It is easy to miss which city was just hit and how much it lost. The final, destroying hit shows nothing at all, because the label disappears as soon as the city is destroyed. Each hit should briefly show the population it cost, as a short label that rises and fades above the city. Hits that land close together should add up into one figure. Games that want a cleaner screen should be able to turn this off per city with `setHitFeedback(false)`.

Today `hit()` spawns a missile explosion at `topOfCity`. If the city is still standing, it subtracts `GameBrain.instance.getPopulationHitLoss()` from `population` and calls `explode()` once the population reaches zero or less. The HUD in `OnGUI` then draws the current `population` above the city. Everything it draws sits inside `if (!destroyed && HUD)`. So the player sees only the new total, and on the last hit the label vanishes together with the city. Nothing on screen says how much was lost or that a loss just happened.

I want a transient "-N" label that appears when the city loses population, drifts upward and fades out over a short, fixed time. The label needs three pieces of state: how much to show, when it started, and whether the feature is enabled. I keep them as private fields next to the existing HUD fields. I also add two constants: the display duration of 1.5 seconds and the rise distance of 30 pixels. The duration runs off `Time.time`, which is in UnityEngine, and the file already imports it.

The loss I record is the change in the clamped population, not the raw hit loss. I compute it as `before - getPopulation()`, where `before` is read through `getPopulation()` just before the subtraction. `getPopulation()` already clamps negatives to zero, so the popup never claims more people died than the city had. For example, take a city at 150 with a hit loss of 100. The first hit shows "-100" and leaves 50. The second hit pushes `population` to -50 and destroys the city, but shows "-50", matching the 50 that were actually left. With the present code that second hit only makes the number disappear.

Hits close together should read as one figure, not as overlapping labels. So in `hit()`, if the previous popup is still inside its display window, the new loss is added to `recentLoss` and the timer restarts. Otherwise `recentLoss` starts again from zero. Two hits of 100 within a second on a city of 1000 therefore show "-200", then fade. A hit two seconds later shows a fresh "-100". The accumulation only happens inside the `!destroyed` branch. A hit on ruins changes no population, so it adds nothing and leaves any fading label alone.

Drawing has to happen outside the `!destroyed && HUD` block, or the destroying hit would never be shown. I put the call after that block, guarded by `HUD && showLoss`. Turning the whole HUD off with `setHUD(false)` still hides the popup, and the new `setHitFeedback` hides only the popup. The drawing lives in its own private method so that `OnGUI` stays readable. That method returns early in four cases: nothing to show, the window has elapsed (it also clears `recentLoss` then), the city is behind the camera, or the game is paused. These are the same visibility rules the population label uses. By the time `drawLoss` runs, `OnGUI` has already fetched `styleAlert`, so the style is never null there.

For placement I reuse the population label's own positioning. The label is centred horizontally on the screen point of `topOfCity`, with the same screen-to-GUI conversion through `GameBrain.instance.getScreenSize()`. It is lifted one extra label height so it sits above the population text rather than on top of it. It rises by `progress * LOSS_RISE_PIXELS`, where `progress` goes from 0 to 1 over the display time. Fading works by scaling the alpha of `GUI.color` by `1 - progress` and restoring the previous colour right after the label is drawn, so other GUI drawing is unaffected. I use `styleAlert` because a loss is alarming by nature. I considered taking the blinking `textStyle` instead, but it is local to the population block and does not exist on the destroying frame.

`explode()` already recomputes `topOfCity` for the ruins mesh. So a popup from the final hit rises from the ruins, although that hit's missile explosion was placed before `explode()` ran, at the top of the intact city.

`setPopulation` is how the program sets a city's population, and it probably also runs when a round or level is set up again. If a popup from an earlier hit were still pending then, it would show a stale loss against the new total. So `setPopulation` now also clears `recentLoss` and resets `lossShownAt` to -1, which `hit()` and `drawLoss` both treat as "nothing pending". I also make the `setPopulation` comment-free style match the neighbouring setter comments only where a comment is needed.

Nothing callers rely on changes. `isDestroyed()` and `getPopulation()` return exactly what they did before, and `hit()` changes `population` and destruction exactly as it did before. A sequence that destroys a city and then reads `getPopulation()` still gets 0, with `isDestroyed()` true. The popup is purely visual and defaults to on.

A test should pin down three things. First, the recorded loss on a non-fatal hit equals the hit loss. Second, on the fatal hit it equals the population that remained before it. Third, consecutive hits inside the window accumulate while a later one restarts. After `setPopulation` the pending loss should be cleared.

@@ -15,6 +15,13 @@
     private int alertThreshold;
     private bool hasBeenTagged = false;
     private bool HUD = true;
+
+    // for hit feedback: the population lost by recent hits floats above the city for a moment
+    private const float LOSS_DISPLAY_TIME = 1.5f;
+    private const float LOSS_RISE_PIXELS = 30f;
+    private bool showLoss = true;
+    private int recentLoss = 0;
+    private float lossShownAt = -1f;
 
     // execute when city is destroyed
     private void explode() {
@@ -87,6 +94,41 @@
                 GUI.Label(new Rect(textPos.x, textPos.y, size.x, size.y), content, textStyle);
             }
         }
+
+        // drawn outside the block above so the loss from the destroying hit is still shown
+        if (HUD && showLoss) {
+            drawLoss();
+        }
+    }
+
+    // draws the population lost by recent hits, rising and fading above the city
+    private void drawLoss() {
+        if (recentLoss <= 0 || lossShownAt < 0) {
+            return;
+        }
+
+        float elapsed = Time.time - lossShownAt;
+        if (elapsed >= LOSS_DISPLAY_TIME) {
+            recentLoss = 0;
+            return;
+        }
+
+        // same visibility rules as the population label
+        if (Camera.main.WorldToViewportPoint(transform.position).z <= 0 || GameBrain.instance.isPaused()) {
+            return;
+        }
+
+        // sits one label height above the population and rises as it fades
+        float progress = elapsed / LOSS_DISPLAY_TIME;
+        GUIContent content = new GUIContent("-" + recentLoss.ToString());
+        Vector2 size = styleAlert.CalcSize(content);
+        Vector2 targetPos = Camera.main.WorldToScreenPoint(topOfCity);
+        Vector2 textPos = GUIUtility.ScreenToGUIPoint(new Vector2(targetPos.x - size.x / 2, GameBrain.instance.getScreenSize().y - targetPos.y - size.y * 2 - progress * LOSS_RISE_PIXELS));
+
+        Color previous = GUI.color;
+        GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * (1f - progress));
+        GUI.Label(new Rect(textPos.x, textPos.y, size.x, size.y), content, styleAlert);
+        GUI.color = previous;
     }
 
     private void Start() {
@@ -104,7 +146,15 @@
 
         // if the city is still standing, it loses population
         if (!destroyed) {
+            int before = getPopulation();
             population -= GameBrain.instance.getPopulationHitLoss();
+
+            // record the actual loss for the HUD popup; hits close together add up
+            if (lossShownAt < 0 || Time.time - lossShownAt >= LOSS_DISPLAY_TIME) {
+                recentLoss = 0;
+            }
+            recentLoss += before - getPopulation();
+            lossShownAt = Time.time;
 
             // if the city has lost all its population, destroy the city
             if (population <= 0) {
@@ -120,10 +170,19 @@
 
     public void setPopulation(int newPopulation) {
         population = newPopulation;
+
+        // a new population makes any pending loss popup stale
+        recentLoss = 0;
+        lossShownAt = -1f;
     }
 
     // toggles HUD display
     public void setHUD(bool newHUD) {
         HUD = newHUD;
     }
+
+    // toggles the popup showing population lost to hits
+    public void setHitFeedback(bool newShowLoss) {
+        showLoss = newShowLoss;
+    }
 }
